When slowdown on exceptions is enabled, both the number of identical polling failures that triggers it and the interval it switches to are fixed in the code. Administrators cannot adapt either one to an unreliable server or a site with its own polling rhythm. Please make both configurable per sub service, in the same way as the existing parameters. Installations that set nothing, or set a value below one, should keep today's three failures and 55 seconds. The slowdown must also never poll faster than the configured regular interval, which can happen today when that interval is longer than 55 seconds.

The slowdown is governed by two private static properties. SlowDownPollingInterval always returns 55 * 1000, and SlowDownExceptionLimit always returns 3. SlowdownOnExceptions turns the mechanism on, but nobody can say how patient it should be or how far it should back off. The doc comments repeat the fixed number: both the class remarks and the summary of SlowdownOnExceptions speak of three exceptions. Someone with a server that regularly drops a few polls in a row can only live with these values or switch the feature off.

There is a second weakness in SlowDownPolling. It passes the fixed interval straight to SynchPollingInterval and then stores the same value in ThirdPartyAccessIntervalAfterError, without looking at the interval the sub service normally uses. Suppose ThirdPartyPollingInterval is 120000, which I take to be milliseconds like the slow value, since both kinds of interval are probably handed to the same method. After the third identical failure the connector is then told to poll every 55000, so the "slowdown" more than doubles the load on a server that is already failing. Once the slow interval becomes a setting, this mistake gets even easier to make, so the two belong together.

I turn both properties into public instance properties carrying ConfigurationParam, the attribute already used in this class for values such as SlowdownOnExceptions. Keeping their names means the code that reads them needs no rename, and going from static to instance is harmless as long as the readers are instance methods, which SlowDownPolling is. They were private, so no other file can depend on their old form. The main module creates the sub service with a plain parameterless constructor, and that keeps working because the defaults come from field initializers.

I considered a single "slowdown profile" or deriving the slow interval as a multiple of the regular one. A multiple would change what every existing installation gets, and a profile hides two independent decisions behind one choice. Two plain integers keep the present behaviour as the default and are easy to explain to an administrator.

Zero and negative numbers need a defined meaning. An exception limit of 0 makes no sense as a count, and an interval of 0 is no interval at all. Throwing from a setter during configuration seems too harsh for an optional tuning value, so anything below 1 falls back to the default constant. This also helps if the framework hands over 0 for a parameter that an existing configuration does not contain yet. How it treats such missing parameters still has to be checked, as does whether a new parameter needs a label or an entry in the administration interface.

The floor against the regular interval belongs in SlowDownPolling and not in the setter. The order in which parameters are assigned is unknown to me, and the regular interval may change later, so a comparison in the setter could use a stale value. Taking the larger of the two at the moment polling is slowed always uses current numbers. Both SynchPollingInterval and ThirdPartyAccessIntervalAfterError must receive that same computed value, otherwise the connector service and the access delay after an error would drift apart.

With a regular interval of 10000 and nothing configured, the slow interval is 55000 before and after. With a regular interval of 120000 it is 55000 under the present lines and 120000 under the new ones. With the slow interval set to 300000 and a regular interval of 10000, the result becomes 300000. A limit of 5 means that four identical failures are reported as warnings and the fifth starts the slowdown, while a limit of 0 reads back as 3.

A test should pin down the defaults of a fresh sub service, the fallback for 0 and a negative number in both properties, and an ordinary positive value being kept. It should also drive the slowdown with a regular interval above the slow one and check that the connector service and ThirdPartyAccessIntervalAfterError both receive the regular value. The comments that mention three exceptions have to point to the setting instead, because three is then only the default.

@@ -21,7 +21,8 @@
 	/// This sub service is able to transfer data from a third party system into Enterprise Alert.
 	/// </summary>
 	/// <remarks>
-	/// If the parameter "Slowdown on exceptions" is activated the polling interval used to pull new and updated alerts from HP is changed after three exceptions are thrown in a row during polling.
+	/// If the parameter "Slowdown on exceptions" is activated the polling interval used to pull new and updated alerts is changed after a configurable number of exceptions (three by default) are thrown in a row during polling.
+	/// The interval used while polling is slowed down is configurable as well, but it never falls below the regular polling interval.
 	/// Exceptions that are not thrown in a row or are caused by different issues do not slow down polling.
 	/// A warning is sent as soon as polling is slowed down which can be used to recognize unusual behavior of the connector.
 	/// </remarks>
@@ -63,6 +64,13 @@
 		/// </summary>
 		private Exception _pollingLastException;
 		private bool _pollingSlowed;
+
+		// 55 * 1000 = 55000 ms, so by default polling runs every 55 seconds while slowed.
+		private const int DefaultSlowDownPollingInterval = 55 * 1000;
+		private const int DefaultSlowDownExceptionLimit = 3;
+		private int _slowDownPollingInterval = DefaultSlowDownPollingInterval;
+		private int _slowDownExceptionLimit = DefaultSlowDownExceptionLimit;
+
 		private ServiceStatuses m_Status;
 
 		/// <summary>
@@ -100,7 +108,7 @@
 		}
 
 		/// <summary>
-		/// If activated the connector slows down polling if three exceptions are thrown in a row
+		/// If activated the connector slows down polling if SlowDownExceptionLimit exceptions are thrown in a row
 		/// during polling. Different exceptions or exceptions that are not thrown in a row don't slow down polling.
 		/// A warning is sent as soon as polling is slowed down which can be used to recognize
 		/// unusual behavior of the connector.
@@ -121,21 +129,27 @@
 		/// <summary>
 		/// If polling is slowed down because of frequent exceptions
 		/// polling is slowed down to the defined amount of miliseconds.
-		/// </summary>
-		private static int SlowDownPollingInterval
-		{
-			// 55 * 1000 = 55000 ms, so polling runs every 55 seconds while slowed.
-			get { return 55 * 1000; }
+		/// The regular polling interval is used instead if it is longer.
+		/// Values below 1 select the default of 55 seconds.
+		/// </summary>
+		[ConfigurationParam]
+		public int SlowDownPollingInterval
+		{
+			get { return _slowDownPollingInterval; }
+			set { _slowDownPollingInterval = value > 0 ? value : DefaultSlowDownPollingInterval; }
 		}
 
 		/// <summary>
 		/// If the specified number of exceptions are thrown in a row during polling polling is slowed down.
-		/// </summary>
-		private static int SlowDownExceptionLimit
+		/// Values below 1 select the default of three exceptions.
+		/// </summary>
+		[ConfigurationParam]
+		public int SlowDownExceptionLimit
 		{
 			// With a limit of 3, the first two identical failures are reported as warnings and the
 			// third triggers the slowdown.
-			get { return 3; }
+			get { return _slowDownExceptionLimit; }
+			set { _slowDownExceptionLimit = value > 0 ? value : DefaultSlowDownExceptionLimit; }
 		}
 
 		private static HpConnectorMainModule HpConnector
@@ -495,12 +509,16 @@
 		{
 			try
 			{
+				// Slowing down must never poll faster than the regular interval does.
+				int regularPollInterval = IntervalsAndDelays.ThirdPartyPollingInterval;
+				int slowPollInterval = Math.Max(SlowDownPollingInterval, regularPollInterval);
+
 				// State changes only if the interval was applied. Otherwise the flag stays false,
 				// so the next identical failure triggers another attempt.
-				if (SynchPollingInterval(SlowDownPollingInterval, false))
+				if (SynchPollingInterval(slowPollInterval, false))
 				{
 					// To avoid that the connection is reset each time polling fails apply the slow interval for the following exceptions.
-					IntervalsAndDelays.ThirdPartyAccessIntervalAfterError = SlowDownPollingInterval;
+					IntervalsAndDelays.ThirdPartyAccessIntervalAfterError = slowPollInterval;
 
 					_pollingSlowed = true;
 
